In the CustomHttpHeader entity, the API name of nearly every field is typed out four times: in the property's getter, in its setter, in the Fields descriptor and in the CustomHttpHeaderField attribute. Nothing ties these strings together, so a misspelling in any one of them still compiles and only shows up as a value that goes missing or a query that asks for the wrong field. Each field's API name should be stated once and used everywhere the entity refers to that field. Existing properties, descriptors, enum members and the names sent to Salesforce must stay exactly as they are.

The scalar properties here are thin: a getter hands a string and Any to FieldService, and a setter hands a string, this and the value. The string is the whole link between the C# property and the Salesforce field. CreatedDate, for example, passes "CreatedDate" to GetDateFieldValue on one line and the same literal to SetFieldValue on the next.

The same literal then appears twice more. The Fields member is built with it as the first constructor argument, and the CustomHttpHeaderField member carries it as the first argument of its FieldEnum attribute. Ten fields therefore have four copies of their name each, and Id has two, because it has a descriptor and an enum entry but no property among these. That makes 42 literals for 11 names.

The compiler sees no relation between those copies. If the setter of HeaderFieldValue said "HeaderFieldVale", the class would still build. An assignment would go out under one name and the getter would look under another, so the value would probably read back as missing, and the service would probably reject the unknown field on save. HeaderFieldName and HeaderFieldValue sit next to each other and share a long prefix, so a paste slip between them is just as easy, and harder to spot because both are real fields.

The comment on the enum already admits the weakness: it says a field added or changed in one list needs the same change in the other. That leaves the agreement to whoever is typing. For the name at least, the language can enforce it, so I want a wrong reference to a name to be a compile error instead of something to remember.

The attributes decide the mechanism. Arguments to FieldEnum must be compile-time constants, so whatever holds the names has to be a const string. The Fields members are static readonly objects, so Fields.CreatedDate.Name can never appear inside an attribute. I therefore put one const per field in a small nested class, FieldNames, and let the accessors, the descriptors and the attributes all take the name from it.

Other entities in the connector, such as Problem and CaseHistory, pass Fields.CreatedById.Name and the like to FieldService. I consider doing the same in the properties here, since it is a known pattern in this program. It would remove the accessor copies but leave the descriptor and the attribute each with its own literal, so two sources would survive. Once the constants exist for the attributes, going through a descriptor object in the accessors only adds a step, so the accessors use the constants directly. The Fields members themselves stay available for any code that prefers that route.

I also think about nameof on the property. It would be shorter, but it would make the name sent to Salesforce follow the C# identifier. Someone renaming a property for readability would then change the field that gets read and written without noticing. The two happen to match today, but they are separate facts, and an explicit string keeps them separate. It would also need a newer language version, which I would have to check for this project.

FieldNames is private. Nested types can reach the private members of the type that contains them, so both Fields and the attributes on the enum compile against it. Making it public would offer callers a third way to name a field beside Fields and the enum, and since const values are copied into the assemblies that use them, it would be awkward to take back. Nothing in the need calls for that.

For a concrete case, take header.HeaderFieldName = "X-Region". Today the setter calls FieldService.SetFieldValue("HeaderFieldName", this, "X-Region"). With the constant it calls the same method with FieldNames.HeaderFieldName, whose value is "HeaderFieldName", so the three arguments are identical. The overload chosen is the same too, because a const string is still a string. Reading it back passes "HeaderFieldName" and Any to GetFieldValue in both forms.

For the query side, take Description. Today the descriptor receives "Description", typeof(string), "textarea", false, false, true, and the attribute receives the same six arguments. Afterwards only the first argument is spelled differently in the source, and it resolves to "Description" at compile time. The attribute metadata therefore holds the same string, and code that reads it by reflection gets what it gets now. The textarea type and the final true stay put, which matters because Description is the only field with that last flag set.

The sharing has a limit I want to be honest about. The CLR type, the Salesforce type string and the three flags are still written in both lists. A type cannot be a const, and turning the booleans into named constants would add a lot of declarations for little gain. Building Fields from the attributes by reflection would remove that duplication, but it would turn plain static initialisers into a runtime lookup and depend on what the attribute exposes, which I would have to check. So the enum comment is reworded to say the name is shared while the remaining arguments still have to be kept in step.

Relationship names stay outside this. "CreatedBy" is the name of a nested record and not of a field value, and the example comment just below the descriptors describes it as the name of a ReferenceSObjectField. Putting it beside CreatedById in one list would blur two kinds of name that are easy to confuse already. ParentId shows the difference well: it is one field, yet its comment says it backs both Parent_ExternalDataSource and Parent_NamedCredential. The constant covers the single reference field and says nothing about the relationships.

Member order and identifiers are the other things to keep. The enum has no explicit numeric values, so moving an entry would change its underlying number, and it is marked Serializable, so that number may matter somewhere. Every enum member and every descriptor keeps its position, its name and its visibility, and the property types remain as they are, including the nullable dates and the nullable IsActive. Calling code has nothing to adapt.

A test should compare against literal strings written in the test, not against another part of the class, because after this all the parts agree by construction and would be wrong together. For each of the 11 fields it should check that the descriptor's Name and the name on the enum attribute equal the expected API name. For the ten properties it should assign a distinct value, read it back, and confirm the stored element carries the expected name. Giving HeaderFieldName and HeaderFieldValue different values in the same instance is the most useful case, since a constant swapped between them would show at once.

@@ -3,7 +3,8 @@
  * the entity's Any data through FieldService and writes it back by passing this, so the class
  * keeps no field values of its own. Relationship properties first register the related type with
  * EntityFactory and then fetch the nested record through GetInternalEntity. The nested Fields
- * class and the CustomHttpHeaderField enum describe the same field list for building queries. All
+ * class and the CustomHttpHeaderField enum describe the same field list for building queries. They
+ * share the FieldNames constants with the field properties, so each API name is spelled once. All
  * three constructors hand SFType to EntityBase, which ties every instance to one object type.
  */
 using PelroLor.G4S.SalesforceConnector.Services;
@@ -34,6 +35,30 @@
             protected set { throw new NotSupportedException("Salesforce object type cannot be changed."); }
         }
 
+        #region Field Names
+
+		/// <summary>
+		/// The Salesforce API name of each field. The properties, the Fields descriptors and the
+		/// CustomHttpHeaderField attributes all take the name from here. The values are constants
+		/// because attribute arguments accept nothing else.
+		/// </summary>
+		private static class FieldNames
+		{
+			public const string Id = "Id";
+			public const string CreatedDate = "CreatedDate";
+			public const string CreatedById = "CreatedById";
+			public const string LastModifiedDate = "LastModifiedDate";
+			public const string LastModifiedById = "LastModifiedById";
+			public const string SystemModstamp = "SystemModstamp";
+			public const string ParentId = "ParentId";
+			public const string HeaderFieldName = "HeaderFieldName";
+			public const string HeaderFieldValue = "HeaderFieldValue";
+			public const string IsActive = "IsActive";
+			public const string Description = "Description";
+		}
+
+        #endregion
+
         #region Field Properties
 
 		/// <summary>CreatedDate</summary>
@@ -41,15 +66,15 @@
 		{
 			// Date fields are read through GetDateFieldValue as DateTime?, and the setter takes
 			// the same nullable type, so callers must handle null on both sides.
-			get { return FieldService.GetDateFieldValue("CreatedDate", Any); }
-			set { FieldService.SetFieldValue("CreatedDate", this, value); }
+			get { return FieldService.GetDateFieldValue(FieldNames.CreatedDate, Any); }
+			set { FieldService.SetFieldValue(FieldNames.CreatedDate, this, value); }
 		}
 
 		/// <summary>CreatedById</summary>
 		public string CreatedById
 		{
-			get { return FieldService.GetFieldValue("CreatedById", Any); }
-			set { FieldService.SetFieldValue("CreatedById", this, value); }
+			get { return FieldService.GetFieldValue(FieldNames.CreatedById, Any); }
+			set { FieldService.SetFieldValue(FieldNames.CreatedById, this, value); }
 		}
 
 		/// <summary>Provides access to the record that corresponds to the CreatedBy field for this object.</summary>
@@ -72,15 +97,15 @@
 		/// <summary>LastModifiedDate</summary>
 		public DateTime? LastModifiedDate
 		{
-			get { return FieldService.GetDateFieldValue("LastModifiedDate", Any); }
-			set { FieldService.SetFieldValue("LastModifiedDate", this, value); }
+			get { return FieldService.GetDateFieldValue(FieldNames.LastModifiedDate, Any); }
+			set { FieldService.SetFieldValue(FieldNames.LastModifiedDate, this, value); }
 		}
 
 		/// <summary>LastModifiedById</summary>
 		public string LastModifiedById
 		{
-			get { return FieldService.GetFieldValue("LastModifiedById", Any); }
-			set { FieldService.SetFieldValue("LastModifiedById", this, value); }
+			get { return FieldService.GetFieldValue(FieldNames.LastModifiedById, Any); }
+			set { FieldService.SetFieldValue(FieldNames.LastModifiedById, this, value); }
 		}
 
 		/// <summary>Provides access to the record that corresponds to the LastModifiedBy field for this object.</summary>
@@ -97,8 +122,8 @@
 		/// <summary>SystemModstamp</summary>
 		public DateTime? SystemModstamp
 		{
-			get { return FieldService.GetDateFieldValue("SystemModstamp", Any); }
-			set { FieldService.SetFieldValue("SystemModstamp", this, value); }
+			get { return FieldService.GetDateFieldValue(FieldNames.SystemModstamp, Any); }
+			set { FieldService.SetFieldValue(FieldNames.SystemModstamp, this, value); }
 		}
 
 		/// <summary>ParentId</summary>
@@ -106,8 +131,8 @@
 		{
 			// This single reference field backs both Parent_ExternalDataSource and
 			// Parent_NamedCredential below, each read under its own relationship name.
-			get { return FieldService.GetFieldValue("ParentId", Any); }
-			set { FieldService.SetFieldValue("ParentId", this, value); }
+			get { return FieldService.GetFieldValue(FieldNames.ParentId, Any); }
+			set { FieldService.SetFieldValue(FieldNames.ParentId, this, value); }
 		}
 
 		/// <summary>Provides access to the record that corresponds to the Parent_ExternalDataSource field for this object.</summary>
@@ -138,15 +163,15 @@
 		/// <summary>HeaderFieldName</summary>
 		public string HeaderFieldName
 		{
-			get { return FieldService.GetFieldValue("HeaderFieldName", Any); }
-			set { FieldService.SetFieldValue("HeaderFieldName", this, value); }
+			get { return FieldService.GetFieldValue(FieldNames.HeaderFieldName, Any); }
+			set { FieldService.SetFieldValue(FieldNames.HeaderFieldName, this, value); }
 		}
 
 		/// <summary>HeaderFieldValue</summary>
 		public string HeaderFieldValue
 		{
-			get { return FieldService.GetFieldValue("HeaderFieldValue", Any); }
-			set { FieldService.SetFieldValue("HeaderFieldValue", this, value); }
+			get { return FieldService.GetFieldValue(FieldNames.HeaderFieldValue, Any); }
+			set { FieldService.SetFieldValue(FieldNames.HeaderFieldValue, this, value); }
 		}
 
 		/// <summary>IsActive</summary>
@@ -154,15 +179,15 @@
 		{
 			// IsActive is read as bool?, so code that reads it must handle null as well as true
 			// and false.
-			get { return FieldService.GetBoolFieldValue("IsActive", Any); }
-			set { FieldService.SetFieldValue("IsActive", this, value); }
+			get { return FieldService.GetBoolFieldValue(FieldNames.IsActive, Any); }
+			set { FieldService.SetFieldValue(FieldNames.IsActive, this, value); }
 		}
 
 		/// <summary>Description</summary>
 		public string Description
 		{
-			get { return FieldService.GetFieldValue("Description", Any); }
-			set { FieldService.SetFieldValue("Description", this, value); }
+			get { return FieldService.GetFieldValue(FieldNames.Description, Any); }
+			set { FieldService.SetFieldValue(FieldNames.Description, this, value); }
 		}
 
         #endregion
@@ -193,17 +218,17 @@
 			/// <summary>
 			/// Id is the only entry whose first two boolean arguments are true.
 			/// </summary>
-			public static readonly SObjectField Id = new SObjectField("Id", typeof(string), "id", true, true, false);
-			public static readonly SObjectField CreatedDate = new SObjectField("CreatedDate", typeof(DateTime?), "datetime", false, false, false);
-			public static readonly SObjectField CreatedById = new SObjectField("CreatedById", typeof(string), "reference", false, false, false);
-			public static readonly SObjectField LastModifiedDate = new SObjectField("LastModifiedDate", typeof(DateTime?), "datetime", false, false, false);
-			public static readonly SObjectField LastModifiedById = new SObjectField("LastModifiedById", typeof(string), "reference", false, false, false);
-			public static readonly SObjectField SystemModstamp = new SObjectField("SystemModstamp", typeof(DateTime?), "datetime", false, false, false);
-			public static readonly SObjectField ParentId = new SObjectField("ParentId", typeof(string), "reference", false, false, false);
-			public static readonly SObjectField HeaderFieldName = new SObjectField("HeaderFieldName", typeof(string), "string", false, false, false);
-			public static readonly SObjectField HeaderFieldValue = new SObjectField("HeaderFieldValue", typeof(string), "string", false, false, false);
-			public static readonly SObjectField IsActive = new SObjectField("IsActive", typeof(bool?), "boolean", false, false, false);
-			public static readonly SObjectField Description = new SObjectField("Description", typeof(string), "textarea", false, false, true);
+			public static readonly SObjectField Id = new SObjectField(FieldNames.Id, typeof(string), "id", true, true, false);
+			public static readonly SObjectField CreatedDate = new SObjectField(FieldNames.CreatedDate, typeof(DateTime?), "datetime", false, false, false);
+			public static readonly SObjectField CreatedById = new SObjectField(FieldNames.CreatedById, typeof(string), "reference", false, false, false);
+			public static readonly SObjectField LastModifiedDate = new SObjectField(FieldNames.LastModifiedDate, typeof(DateTime?), "datetime", false, false, false);
+			public static readonly SObjectField LastModifiedById = new SObjectField(FieldNames.LastModifiedById, typeof(string), "reference", false, false, false);
+			public static readonly SObjectField SystemModstamp = new SObjectField(FieldNames.SystemModstamp, typeof(DateTime?), "datetime", false, false, false);
+			public static readonly SObjectField ParentId = new SObjectField(FieldNames.ParentId, typeof(string), "reference", false, false, false);
+			public static readonly SObjectField HeaderFieldName = new SObjectField(FieldNames.HeaderFieldName, typeof(string), "string", false, false, false);
+			public static readonly SObjectField HeaderFieldValue = new SObjectField(FieldNames.HeaderFieldValue, typeof(string), "string", false, false, false);
+			public static readonly SObjectField IsActive = new SObjectField(FieldNames.IsActive, typeof(bool?), "boolean", false, false, false);
+			public static readonly SObjectField Description = new SObjectField(FieldNames.Description, typeof(string), "textarea", false, false, true);
 
 			/// <summary>
 			/// Example: CreatedBy(f1, f2) yields a ReferenceSObjectField named "CreatedBy" carrying
@@ -236,21 +261,22 @@
 		public enum CustomHttpHeaderField
 		{
 			/// <summary>
-			/// Each attribute repeats the arguments of the matching Fields member in the same
-			/// order. A field added or changed in one list needs the same change in the other to
-			/// keep the two aligned.
+			/// Each attribute shares its FieldNames constant with the matching Fields member and
+			/// repeats the remaining arguments in the same order. A field added to one list, or a
+			/// type or flag changed there, still needs the same change in the other to keep the
+			/// two aligned.
 			/// </summary>
-			[FieldEnum("Id", typeof(string), "id", true, true, false)] Id,
-			[FieldEnum("CreatedDate", typeof(DateTime?), "datetime", false, false, false)] CreatedDate,
-			[FieldEnum("CreatedById", typeof(string), "reference", false, false, false)] CreatedById,
-			[FieldEnum("LastModifiedDate", typeof(DateTime?), "datetime", false, false, false)] LastModifiedDate,
-			[FieldEnum("LastModifiedById", typeof(string), "reference", false, false, false)] LastModifiedById,
-			[FieldEnum("SystemModstamp", typeof(DateTime?), "datetime", false, false, false)] SystemModstamp,
-			[FieldEnum("ParentId", typeof(string), "reference", false, false, false)] ParentId,
-			[FieldEnum("HeaderFieldName", typeof(string), "string", false, false, false)] HeaderFieldName,
-			[FieldEnum("HeaderFieldValue", typeof(string), "string", false, false, false)] HeaderFieldValue,
-			[FieldEnum("IsActive", typeof(bool?), "boolean", false, false, false)] IsActive,
-			[FieldEnum("Description", typeof(string), "textarea", false, false, true)] Description,
+			[FieldEnum(FieldNames.Id, typeof(string), "id", true, true, false)] Id,
+			[FieldEnum(FieldNames.CreatedDate, typeof(DateTime?), "datetime", false, false, false)] CreatedDate,
+			[FieldEnum(FieldNames.CreatedById, typeof(string), "reference", false, false, false)] CreatedById,
+			[FieldEnum(FieldNames.LastModifiedDate, typeof(DateTime?), "datetime", false, false, false)] LastModifiedDate,
+			[FieldEnum(FieldNames.LastModifiedById, typeof(string), "reference", false, false, false)] LastModifiedById,
+			[FieldEnum(FieldNames.SystemModstamp, typeof(DateTime?), "datetime", false, false, false)] SystemModstamp,
+			[FieldEnum(FieldNames.ParentId, typeof(string), "reference", false, false, false)] ParentId,
+			[FieldEnum(FieldNames.HeaderFieldName, typeof(string), "string", false, false, false)] HeaderFieldName,
+			[FieldEnum(FieldNames.HeaderFieldValue, typeof(string), "string", false, false, false)] HeaderFieldValue,
+			[FieldEnum(FieldNames.IsActive, typeof(bool?), "boolean", false, false, false)] IsActive,
+			[FieldEnum(FieldNames.Description, typeof(string), "textarea", false, false, true)] Description,
 		}
 
         #endregion
